An interaction kit lets code swap a part for a named node, a node object or a surrogate path, but the only sign of it is the boolean handed to the caller. Anything else holding on to the kit's geometry, such as a style panel or stored paths, cannot tell that a part changed. Let interested code subscribe on the kit and learn, after each successful replacement made through it, which part changed and what it was given, including a removed surrogate. Refused replacements stay silent. Return values stay as they are, and replacements native code makes itself are out of scope.

The kit has three ways to give a part new content: by the name of a node, by a node object, and by a surrogate path. Each of them makes one native call, turns a nonzero result into true, keeps the wrapper and any node or path argument alive and returns. The boolean goes to whoever made the call and to nobody else, so a second piece of code sharing the same kit has no way of knowing that the part is now something different.

That matters because a replaced part invalidates things other code may hold. A path stored through the old geometry, or a panel showing which node a part uses, is stale the moment the call succeeds. SoDragger derives from this class, so every dragger is affected, and draggers are probably where parts are restyled most often. Polling the kit is the only alternative for an observer, and asking every caller to announce its own changes relies on discipline that shared code rarely has.

I want an ordinary .NET event on the kit, PartReplaced, raised from the three methods that really reach native code. The forwarding overloads, which pass true for onlyIfAlready, need no raising of their own. If they raised as well, one replacement would be announced twice. I only extend the comments there, so a reader of the short form knows the notification comes with it.

The event needs to say more than that something happened. A subscriber wants the part name first, then what the part was given. The three methods accept three different kinds of value, so the event data carries a source marker together with a node name, a node and a surrogate path, of which only the one matching the source is set. I prefer that to a single property of type object, which would push a type test and a cast onto every subscriber.

The path method has a fourth outcome hidden in it. Its summary says that null removes the surrogate, so a successful call with null is a removal and not a substitution. If I reported it with the same marker as a real path, subscribers would have to remember that a null path means removal. A separate marker, NO_SURROGATE, makes the distinction explicit. I choose between the two with ReferenceEquals, so the decision depends on the argument being null and not on any comparison operator the path type might define.

For the named form I pass on the name and leave the node empty. The string goes to native code, which resolves it, and the method never sees the node that results. Looking the node up again on the managed side could disagree with what the native call picked, so the honest thing to report is exactly what the caller supplied.

The event follows the success test the methods already use. Take SetPartAsDefault("translator", node, true) with a native result of 1: at present it returns true and nothing else happens. With the event it still returns true, and before that subscribers receive one notification with PartName "translator", Source NODE, Node set to that same object, and both NodeName and SurrogatePath null. With a native result of 0 it returns false in both cases and no notification goes out. A refusal is probably common when onlyIfAlready is true and somebody has already customised the part, and announcing it would tell subscribers to refresh for nothing.

The second example is SetPartAsPath("translator", null) with a nonzero result. Today that is a bare true. Afterwards it is true plus a notification whose Source is NO_SURROGATE and whose SurrogatePath is null. The same call with a real path gives SURROGATE_PATH and that path object.

Timing is a choice too. I raise after the native call and after the keep-alive lines, so a handler that inspects the kit finds the new part in place. A cancellable event before the call is the other obvious shape, but it would let subscribers change the result a caller gets, and that is a different feature with real consequences for existing code. A plain after-the-fact notification leaves the outcome alone.

Handlers run synchronously on the calling thread. If one throws, the exception leaves the replacement method although the part has already been replaced. That is the usual behaviour of .NET events, and swallowing the exception here would hide faults in subscribers. A handler may also replace another part from inside the notification, which simply produces a nested notification. One that unconditionally replaces the same part would recurse, and avoiding that is the handler's responsibility.

The raising goes through a protected virtual OnPartReplaced, the usual .NET arrangement, so a derived kit can react without subscribing to itself. Because an override must run even when nobody has subscribed, the event data is built on every success. That costs one small object per replacement, which is negligible beside a native call that changes the scene graph. The method copies the delegate to a local before testing it, so an unsubscribe from another thread between the test and the call cannot cause a null invocation.

There is a limit I have to document. The event lives on the managed wrapper, so it only knows about replacements made through these methods. When native code swaps a part by itself, nothing passes through here and nothing is raised. Covering that would need a native notification mechanism, and I would rather state the boundary in the event's summary than suggest a completeness it lacks. Subscriptions likewise belong to the wrapper they were made on.

Existing callers should see no difference. Signatures, marshalling attributes, native arguments and returned values of the replacement methods stay untouched, and without subscribers or overrides the only extra work is creating the event data. The constructor of the event data is internal, so outside code cannot build an inconsistent combination, while the type itself is public because handlers need it.

Tests should pin one notification per successful call for each of the three forms, and exactly one through the short overloads, to catch double raising. They should check the sender, the part name, the source, and that the two values which do not apply are null. A refused replacement, for instance one with an unknown part name, should return false and stay silent. Installing a surrogate and then removing it with null should yield SURROGATE_PATH followed by NO_SURROGATE. Finally, a handler that throws should let its exception reach the caller, so that this behaviour is a recorded decision.

@@ -4,6 +4,8 @@
  * Construction attaches a native handle and wraps these fields before chaining to the base kit's
  * InitializeManagedFields. The part-replacement overloads without onlyIfAlready pass true, and the
  * out-parameter surrogate check turns three native out pointers into managed paths and a string.
+ * Each successful part replacement made through this wrapper raises PartReplaced, which tells
+ * subscribers the part name and what the part was given.
  * Static members first force SoNetBase's static constructor to run.
  */
 namespace IXLAVIK.Inventor.Nodekits
@@ -32,6 +34,114 @@
             AUTO
         }
 
+        /// <summary>
+        /// Tells what a part was given when PartReplaced is raised.
+        /// </summary>
+        public enum PartSources
+        {
+            /// <summary>
+            /// The part was replaced by a node that native code resolved from its name.
+            /// </summary>
+            NODE_NAME,
+
+            /// <summary>
+            /// The part was replaced by a node object.
+            /// </summary>
+            NODE,
+
+            /// <summary>
+            /// A surrogate path now stands in for the part.
+            /// </summary>
+            SURROGATE_PATH,
+
+            /// <summary>
+            /// The surrogate path of the part was removed.
+            /// </summary>
+            NO_SURROGATE
+        }
+
+        /// <summary>
+        /// Describes one successful part replacement. Of NodeName, Node and SurrogatePath only the
+        /// one that matches Source is set, the others are null.
+        /// </summary>
+        public class PartReplacedEventArgs : EventArgs
+        {
+            private readonly string m_partName;
+
+            private readonly PartSources m_source;
+
+            private readonly string m_nodeName;
+
+            private readonly SoNode m_node;
+
+            private readonly SoPath m_surrogatePath;
+
+            internal PartReplacedEventArgs(string partName, PartSources source, string nodeName, SoNode node, SoPath surrogatePath)
+            {
+                m_partName = partName;
+                m_source = source;
+                m_nodeName = nodeName;
+                m_node = node;
+                m_surrogatePath = surrogatePath;
+            }
+
+            /// <summary>
+            /// Name of the replaced part, as the caller passed it.
+            /// </summary>
+            public string PartName
+            {
+                get
+                {
+                    return m_partName;
+                }
+            }
+
+            /// <summary>
+            /// Tells which kind of content the part was given.
+            /// </summary>
+            public PartSources Source
+            {
+                get
+                {
+                    return m_source;
+                }
+            }
+
+            /// <summary>
+            /// Name of the new node when Source is NODE_NAME. The node itself is resolved by
+            /// native code and is not reported.
+            /// </summary>
+            public string NodeName
+            {
+                get
+                {
+                    return m_nodeName;
+                }
+            }
+
+            /// <summary>
+            /// The new node when Source is NODE.
+            /// </summary>
+            public SoNode Node
+            {
+                get
+                {
+                    return m_node;
+                }
+            }
+
+            /// <summary>
+            /// The new surrogate path when Source is SURROGATE_PATH.
+            /// </summary>
+            public SoPath SurrogatePath
+            {
+                get
+                {
+                    return m_surrogatePath;
+                }
+            }
+        }
+
         private SoSFEnum<Cachings> m_renderCulling;
 
         private SoSFEnum<Cachings> m_pickCulling;
@@ -45,6 +155,16 @@
         private SoSFEnum<Cachings> m_renderCaching;
 
         private SoSFEnum<Cachings> m_boundingBoxCaching;
+
+        /// <summary>
+        /// Raised after SetPartAsDefault or SetPartAsPath has successfully replaced a part.
+        /// </summary>
+        /// <remarks>
+        /// A refused replacement raises nothing. Only replacements made through this wrapper are
+        /// reported, not those that native code makes by itself. Handlers run before the replacing
+        /// method returns, and an exception thrown by a handler reaches its caller.
+        /// </remarks>
+        public event EventHandler<PartReplacedEventArgs> PartReplaced;
 
 		[Obsolete("Obsolete since Open Inventor 10.3.0.0. This field is ignored. Render caching is set internally to ensure best performance.")]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -123,10 +243,24 @@
         protected internal SoInteractionKit(ConstructorCommand c) : base(c)
         {}
 
+        /// <summary>
+        /// Raises PartReplaced. An override should call the base method so that subscribers are
+        /// still notified.
+        /// </summary>
+        protected virtual void OnPartReplaced(PartReplacedEventArgs e)
+        {
+            // The local copy stays valid if the last handler is removed after the null check.
+            EventHandler<PartReplacedEventArgs> handler = PartReplaced;
+            if (handler != null)
+                handler(this, e);
+        }
+
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
         [return:MarshalAs(UnmanagedType.U1)]
         public bool SetPartAsDefault(string partName, string newNodeName)
         { 
+            // Forwards to the name-valued form with onlyIfAlready set to true. That form raises
+            // PartReplaced, so nothing is raised here.
             return SetPartAsDefault(partName , newNodeName, true); 
         }
 
@@ -139,6 +273,9 @@
             // true.
             bool result = global::Module1.SoInteractionKit_setPartAsDefaultByName((global::SoInteractionKit*)UnmanagedHandle.ToPointer(), partName, newNodeName, onlyIfAlready) != 0;
             GC.KeepAlive(this);
+            // Only the name is reported, because the node it stands for is chosen by native code.
+            if (result)
+                OnPartReplaced(new PartReplacedEventArgs(partName, PartSources.NODE_NAME, newNodeName, null, null));
             return result;
         }
 
@@ -146,7 +283,8 @@
         [return:MarshalAs(UnmanagedType.U1)]
         public bool SetPartAsDefault(string partName, SoNode newNode)
         { 
-            // Forwards to the node-valued form with onlyIfAlready set to true.
+            // Forwards to the node-valued form with onlyIfAlready set to true. That form raises
+            // PartReplaced, so nothing is raised here.
             return SetPartAsDefault(partName , newNode, true); 
         }
 
@@ -159,11 +297,15 @@
             bool result = global::Module1.SoInteractionKit_setPartAsDefault((global::SoInteractionKit*)UnmanagedHandle.ToPointer(), partName, (global::SoNode*)SoNetBase.GetUnmanagedHandle(newNode).ToPointer(), onlyIfAlready) != 0;
             GC.KeepAlive(newNode);
             GC.KeepAlive(this);
+            // Raised after the native call, so handlers find the new node in place.
+            if (result)
+                OnPartReplaced(new PartReplacedEventArgs(partName, PartSources.NODE, null, newNode, null));
             return result;
         }
 
         /// <summary>
         /// Uses the path surrogatePath as the part of the given name (null removes the surrogate).
+        /// On success PartReplaced is raised, with NO_SURROGATE as its source for a removal.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool SetPartAsPath(string partName, SoPath surrogatePath)
@@ -173,6 +315,12 @@
             bool result = global::Module1.SoInteractionKit_setPartAsPath((global::SoInteractionKit*)UnmanagedHandle.ToPointer(), partName, (global::SoPath*)SoNetBase.GetUnmanagedHandle(surrogatePath).ToPointer()) != 0;
             GC.KeepAlive(surrogatePath);
             GC.KeepAlive(this);
+            if (result)
+            {
+                // A null path is a removal, which subscribers can tell apart by the source.
+                PartSources source = ReferenceEquals(surrogatePath, null) ? PartSources.NO_SURROGATE : PartSources.SURROGATE_PATH;
+                OnPartReplaced(new PartReplacedEventArgs(partName, source, null, null, surrogatePath));
+            }
             return result;
         }
 
